A caller who has a user's language can list the cultures of a project, but nothing here says which one to use. Each caller has to compare names itself, and a simple name comparison gives nothing for de-AT when the project only holds de.

Let callers ask a project, by id or by path, for the culture that best fits a requested .NET culture. The exact culture should win, then the nearest more general one. Another region of the same language must not stand in. When nothing fits, the answer is null, and deleted cultures are not considered. Existing calls stay as they are.

The collection of cultures is a plain List<Culture> that comes back from Objects.List, and CultureData reads a single culture once its id is known. Between those two there is a step that every consumer with a user language needs: deciding which culture of the project suits that user. Nothing in these classes takes a CultureInfo, so the decision falls to whoever holds the list.

That decision is easy to get slightly wrong. Take a project whose cultures are named en-US and de, and a user whose culture is de-AT. Today the caller receives both entries, and comparing names with de-AT finds nothing, although de is a perfectly good answer. With the new lookup, de-AT is tried and misses, its parent de is tried next and hits, so the de culture is returned.

I rely on the chain that CultureInfo already offers through Parent. It goes from a specific culture to more general ones and ends at the invariant culture. Cutting the name at the last hyphen looks simpler, but it loses steps that only the platform knows: zh-TW has zh-Hant above it, and trimming the text goes straight to zh. A project that holds both would then give a Traditional Chinese reader the less suitable entry.

The order of the loops matters. The outer walk goes over the requested culture and its parents, and the inner search goes over the list. If I turned it round and took the first list entry that fits anywhere in the chain, the result would depend on how the list happens to be sorted. With de listed before de-DE and a request for de-DE, that version would return de. Walking the chain outside returns de-DE in either order.

The walk stops when the candidate equals CultureInfo.InvariantCulture, before any comparison is made for it. The invariant culture stands for no language, so matching it against an entry would be meaningless, and a request for the invariant culture itself simply gives null. I also leave out any jump sideways: a request for de-AT against a project with only de-DE gives null. Some applications would accept that substitute and others would not, so I prefer to let the caller choose a default when it sees null.

Culture names are compared without regard to case through StringComparison.OrdinalIgnoreCase, so an entry named DE-at still answers a request for de-AT. An ordinal comparison also keeps the result independent of the current thread's culture, which would be an odd thing for a culture lookup to depend on. The static string.Equals tolerates an entry without a name; it just does not match. I put this comparison on Culture as IsNamedFor, because whether an entry stands for a CultureInfo is a question about the entry.

All of this assumes that cultures are named with .NET culture names such as en-US. That is probably so, given what the objects represent, but the Name passed on creation is free text as far as the service code goes: it hands over whatever culture it receives and renames with culture.Name. An entry called something else, say German, is never picked, and it does no harm to the search either. It stays reachable through the list as before.

For the entry points I follow the existing split between finding a project by id and by path. ClosestCultureId and ClosestCulturePath sit on Culture since they return one culture, and each fetches the matching list and calls ClosestTo on it. Both pass false for includeDeleted, because offering a deleted culture to a user would be wrong. Someone who wants deleted entries considered, or who already holds a list, can call ClosestTo on that collection directly. One lookup costs one list call, which seems fair for what is probably a short list. I still have to check that Objects.List returns an empty collection and not null for a project without cultures; I expect so, but the chained call depends on it.

Nothing existing has to change behaviour. The service calls CultureCollectionId, CultureCollectionPath and the other static methods with their present arguments, and those signatures and bodies stay. The additions are methods, so the data contracts gain no member. The comment at the top describes the list methods in terms of native callbacks, so it should say that these lookups are an exception which works in managed code, and the collection's summary should mention the new question it can answer.

Tests can work on a CultureCollection filled by hand, without a session, as long as Name can be set. They should pin de-AT resolving to de, de-DE winning over de in both list orders, names matching across case, null for de-AT when only de-DE is present, and null for an empty list and for the invariant culture. A zh-TW request against zh and zh-Hant is worth having, since it guards the use of Parent over trimming the text.

@@ -6,7 +6,9 @@
  * object. Results that describe the culture are read back with NativeMethods.GetCulture, while
  * lock, unlock and view return a revision read with NativeMethods.GetCultureRevision. The list
  * methods build a native callback that fills a count and an array pointer, which Objects turns
- * into the typed collection.
+ * into the typed collection. The closest-culture lookups are the exception to the pattern: they
+ * add no native call of their own, but fetch the list of a project and pick from it in managed
+ * code, walking from the requested CultureInfo up through its parents.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -67,6 +69,24 @@
             return Objects.Data<Culture>(authenticationHandle, ClassIds.Culture, id, NativeMethods.GetCulture);
         }
 
+        /// <summary>
+        /// Picks the culture of a project that best fits the requested one, or null when neither
+        /// the requested culture nor any of its parents is in the project. The list is fetched
+        /// without deleted cultures, so those are not considered.
+        /// </summary>
+        public static Culture ClosestCultureId(AuthenticationHandle authenticationHandle, string projectId, CultureInfo requested)
+        {
+            return CultureCollection.CultureCollectionId(authenticationHandle, projectId, false).ClosestTo(requested);
+        }
+
+        /// <summary>
+        /// Same as ClosestCultureId but finds the project the way CultureCollectionPath does.
+        /// </summary>
+        public static Culture ClosestCulturePath(AuthenticationHandle authenticationHandle, string project, CultureInfo requested)
+        {
+            return CultureCollection.CultureCollectionPath(authenticationHandle, project, false).ClosestTo(requested);
+        }
+
         public static Culture DeleteCulture(AuthenticationHandle authenticationHandle, string id)
         {
             return Objects.Delete<Culture>(authenticationHandle, ClassIds.Culture, id, NativeMethods.GetCulture);
@@ -101,6 +121,15 @@
         {
             return Objects.View<CultureRevision>(authenticationHandle, ClassIds.Culture, id, status, userIndependent, NativeMethods.GetCultureRevision);
         }
+
+        /// <summary>
+        /// Tells whether this culture carries the name of the given CultureInfo, such as en-US.
+        /// Case is ignored, and parents are not considered.
+        /// </summary>
+        public bool IsNamedFor(CultureInfo cultureInfo)
+        {
+            return string.Equals(Name, cultureInfo.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -130,7 +159,8 @@
     }
 
     /// <summary>
-    /// The cultures found in a project or folder.
+    /// The cultures found in a project or folder, which can also be asked for the one closest to a
+    /// requested CultureInfo.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "Cultures", ItemName = "Culture")]
     public partial class CultureCollection : List<Culture>
@@ -150,6 +180,31 @@
             // no fixed flag.
             return Objects.List<CultureCollection, Culture>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.CultureCollectionPath(s, project, includeDeleted, out n, out a));
         }
+
+        /// <summary>
+        /// Looks for the requested culture itself first, then for each of its parents, so the most
+        /// specific culture wins whatever its place in the list. Returns null when none of them is
+        /// here; another region of the same language is not taken as a substitute.
+        /// </summary>
+        public Culture ClosestTo(CultureInfo requested)
+        {
+            // The parents end at the invariant culture, which stands for no language and so is
+            // never looked for.
+            CultureInfo candidate = requested;
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                CultureInfo current = candidate;
+                Culture match = Find(c => c.IsNamedFor(current));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
